On the Catch The Monkey board, two player tokens on one square are meant to sit side by side, but only the token that moves is ever shifted. The one already standing there stays in the middle, so the pair overlaps more than intended and looks lopsided. If the local player steps onto the other player's square and the other player then leaves, the local token stays off-centre on a square it has to itself. The waiting token should step aside when company arrives and return to the middle when it is alone again, without disturbing a move still in progress.

Both position handlers already care about shared squares, but each one thinks only about the token it is moving. The local player's handler takes 0.07 off the x of its destination when its new column and row match the other player's, and the other player's handler adds 0.07 when its new square matches the local player's position. Neither handler touches the token that was already standing there. The comment in the local handler says the two sit side by side, and that holds fully only if both tokens happen to be shifted, which one arrival alone never brings about.

Take the move the handler's own comment uses, from (1,2) to (1,3), with the other player resting in the middle of Sprite16 and stored as "1AND3". Today the local token tweens over 0.2 seconds to the centre of Sprite16 minus 0.07, and the other token stays on the centre, so they are 0.07 apart. With the new behaviour the other token also shifts to the centre plus 0.07, and the distance becomes 0.14, which is evidently what the two opposite offsets are for.

The second half of the problem is leaving. Suppose the other player then goes to column 2, row 3, which is Sprite17. The present handler compares that square with the local position, finds no match and sends the other token to the plain centre of Sprite17. Nothing revisits the local token, so it remains 0.07 to the left of the middle of Sprite16 although it is alone. Afterwards it should slide back to the centre, and it does so because the arrival or departure of one token now prompts a look at the other.

The cause is that the view keeps no record of where a token was last sent or whether it was sent there with a shift. Position strings live in the context, and the handlers turn them into a destination and forget it. To correct the token that did not move, I need three facts about it: its square, whether it is standing aside, and when its current tween finishes. A small private class holding these per token, together with the game object and the signed offset, is enough.

I could read the resting token's square from the context instead of recording it. I prefer the record because the context may hold a new square for the other player before that player's handler has run; I infer that from how the two are separated, and it would need checking. Settling from the context could then drag a token to a new square ahead of its proper animation. Settling from the recorded square can only ever move a token within the square it was last sent to, which is all this feature should do.

The mover's own destination keeps its present inputs. The local handler still compares against the parsed "xANDy" string and the other handler still compares against the local player position, so the token that moves ends exactly where it ends now. The lookup of the destination square also stays ahead of the dictionary check in the local handler, so an unknown square name still fails at that point rather than being quietly ignored.

Timing is the delicate part. The other player's token may be on a 1.5 second tween when the local player lands on its target or walks away from it. A 0.2 second correction started straight away would finish long before the longer tween, which would probably then pull the token back to its old destination. The correction therefore waits frame by frame until the recorded landing time has passed, and only then decides what to do.

Deciding after the wait rather than before it also deals with quick successive moves. If the local player enters a square and leaves it again while the other token is still travelling, two corrections are waiting. When they resume, both compare the latest recorded squares, find no shared square and leave the token where it belongs. If a correction is really due, the first one to resume issues it and records a new landing time, so the second keeps waiting and then finds nothing left to change.

The opposite overlap is a token being sent somewhere while its own small correction is still running. The correction lasts 0.2 seconds and an ordinary move lasts at least as long and begins later, so the real move should have the last word. I keep the correction at that length for this reason. It also matches the normal step, so stepping aside looks like part of the same motion instead of a separate effect.

I considered swapping the offset for a permanent one, with the local token always left and the other always right. It would need no bookkeeping at all, but every token would look off-centre on every square for the whole round, which makes the common case worse to repair the rare one. I also considered having each handler tween both tokens every time. That would restart tweens that are already in flight and move tokens that have no reason to move, so I compare the wanted state with the recorded one first.

First placement needs care because the tokens do not appear together. The local handler describes an old position of (-10, -10) as a zero-length tween, so its landing time is recorded as the present moment. If the other token has not been sent anywhere yet, its recorded square is null and the correction simply ends. The same check protects the local token if the other player's event happens to arrive first.

The two records are created in Awake, because they need the player objects assigned in the Inspector, and they are created before the handlers are subscribed so that no event can meet a missing record. The offset becomes a single constant used with opposite signs, replacing the two separate literals. The other player's two tween branches, 1.5 seconds after a snap to the old square and 0.2 seconds otherwise, collapse into one duration value, since the same number now has to feed the landing time as well.

One limitation is that a coroutine needs an active game object. The board is probably always active while its events matter, but it is worth confirming that nothing hides the dialog and keeps moving tokens behind it. In that situation Unity would report that the coroutine could not start, and the resting token would keep its place until the next move of the other one. The programme's tests obtain the board by asking for the open dialog of this type, and nothing about that access changes.

A test should compare the x positions of the two public player objects with the square's centre. After the local player joins the other, they should rest at minus 0.07 and plus 0.07; after the other arrives on the local player's square, the result should be the same. Once either one leaves, the one that stays should be back on the centre. The case I would most want pinned down is the local player leaving while the other token is still in its 1.5 second tween: it should finish that tween first and only then settle in the middle.

@@ -95,6 +95,37 @@
 	public UnityEngine.Animation wobbleAnimation;
 
 	/// <summary>
+	/// How far each token stands from the middle of a cell that both players occupy.
+	/// </summary>
+	private const float sharedCellOffset = 0.07f;
+	/// <summary>
+	/// Seconds a resting token takes to step aside or back to the middle; it is no longer than the
+	/// shortest real move, so a move started later also finishes later.
+	/// </summary>
+	private const float tokenSettleDuration = 0.2f;
+
+	/// <summary>
+	/// Where a player object was last sent. spriteName is null until the token is first placed.
+	/// </summary>
+	private class PlayerToken
+	{
+		public readonly UnityEngine.GameObject piece;
+		public readonly float sharedShift;
+		public string spriteName;
+		public bool isAside;
+		public float landsAt;
+
+		public PlayerToken(UnityEngine.GameObject piece, float sharedShift)
+		{
+			this.piece = piece;
+			this.sharedShift = sharedShift;
+		}
+	}
+
+	private PlayerToken playerToken;
+	private PlayerToken otherPlayerToken;
+
+	/// <summary>
 	/// Maps "SpriteN" names to the cells above; it is filled once by createstrToSpriteDict, and
 	/// indexer lookups throw for any name outside Sprite0 to Sprite54.
 	/// </summary>
@@ -470,6 +501,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The middle of the cell, or the token's own side of it when both players are there.
+	/// </summary>
+	private Vector3 getTokenDest(PlayerToken token, string spriteName, bool sharesCell)
+	{
+		Vector3 dest = dictStrToUISprite[spriteName].transform.position;
+		if(sharesCell)
+		{
+			dest.x += token.sharedShift;
+		}
+		return dest;
+	}
+
+	/// <summary>
+	/// Must accompany every tween of a player object, so settleToken knows where the token is going
+	/// and when it gets there.
+	/// </summary>
+	private void markTokenSent(PlayerToken token, string spriteName, bool sharesCell, float duration)
+	{
+		token.spriteName = spriteName;
+		token.isAside = sharesCell;
+		token.landsAt = Time.time + duration;
+	}
+
+	/// <summary>
+	/// Run for the token that did not move: it steps aside if the moved token now shares its cell
+	/// and returns to the middle if it is alone. It never leaves the cell it was last sent to.
+	/// </summary>
+	private IEnumerator settleToken(PlayerToken resting, PlayerToken moved)
+	{
+		// A tween still in flight would pull the token back to its old destination, so it lands
+		// first; the cells are compared only afterwards because either token may have moved on.
+		while(Time.time < resting.landsAt)
+		{
+			yield return null;
+		}
+
+		if(resting.spriteName == null || moved.spriteName == null)
+		{
+			yield break;
+		}
+
+		bool sharesCell = resting.spriteName == moved.spriteName;
+		if(sharesCell != resting.isAside)
+		{
+			Vector3 dest = getTokenDest(resting, resting.spriteName, sharesCell);
+			ZTween.Sequence settleSequence = ZTween.CreateSequence(true);
+			settleSequence.MoveTo(resting.piece, dest, tokenSettleDuration, ZTween.Ease.EaseInQuad);
+			markTokenSent(resting, resting.spriteName, sharesCell, tokenSettleDuration);
+		}
+	}
+
 	public UISprite getUiSpriteMap(string spriteName)
 	{
 		return  dictStrToUISprite[spriteName];
@@ -486,6 +569,9 @@
 		prefabMonkey = SVAssetManager.Load<UnityEngine.GameObject>("UI-Prefabs-F2M/CatchTheMonkey/MonkeyTestGrid");
 		prefabLoot = SVAssetManager.Load<UnityEngine.GameObject>("UI-Prefabs-F2M/CatchTheMonkey/LootTestGrid");
 		prefabDirection = SVAssetManager.Load<UnityEngine.GameObject>("UI-Prefabs-F2M/CatchTheMonkey/ArrowTestGrid"); 
+		// The handlers below use both tokens, so they exist before the first subscription.
+		playerToken = new PlayerToken(prefabPlayer, -sharedCellOffset);
+		otherPlayerToken = new PlayerToken(prefabOtherPlayer, sharedCellOffset);
 		CatchTheMonkeyManager.PlayerPosChanged += CatchTheMonkeyManager_PlayerPosChanged;
 		CatchTheMonkeyManager.NumMovesReduced += CatchTheMonkeyManager_NumMovesReduced;
 		CatchTheMonkeyManager.LootCaught += CatchTheMonkeyManager_LootCaught;
@@ -544,7 +630,8 @@
 	/// cell with a zero-length tween, and no cell is cleared or highlighted. For a real move such
 	/// as (1,2) to (1,3), Sprite11 is cleared, the player tweens over 0.2 seconds to Sprite16,
 	/// Sprite16 loses all but its player and animation children, and new moves are highlighted
-	/// there.
+	/// there. The other player's token then steps aside or back to the middle of its own cell,
+	/// depending on whether the two now share it.
 	/// </summary>
 	protected void CatchTheMonkeyManager_PlayerPosChanged(int oldx, int oldy, int x, int y)
 	{
@@ -561,19 +648,20 @@
 		string[] spritePlayer2 = _context.player2positionCood.Split(new string[]{"AND"},StringSplitOptions.None);
 		int player2x = int.Parse(spritePlayer2[0]);
 		int player2y = int.Parse(spritePlayer2[1]);
-		Vector3 dest =  dictStrToUISprite[tempPlayerCoordsStr].transform.position;
-
-		// When both players share a cell, this token moves 0.07 to the left and the other player's
-		// handler moves its token 0.07 to the right, so the two sit side by side.
-		if(x == player2x && y == player2y)
-		{
-			dest.x -= 0.07f;
-		}
+		// When both players share a cell, this token stands 0.07 to the left and the other one 0.07
+		// to the right, so the two sit side by side; settleToken shifts whichever was there first.
+		bool sharesCell = x == player2x && y == player2y;
+		Vector3 dest = getTokenDest(playerToken, tempPlayerCoordsStr, sharesCell);
 
 		if( (oldx == -10 && oldy == -10) || dictStrToUISprite.ContainsKey(oldPlayerCoordsStr))
 		{
 			if(dictStrToUISprite.ContainsKey(tempPlayerCoordsStr))
 			{
+				// First placement is a zero-length tween, so the token counts as landed at once.
+				float moveDuration = (oldx == -10 && oldy == -10) ? 0.0f : 0.2f;
+				markTokenSent(playerToken, tempPlayerCoordsStr, sharesCell, moveDuration);
+				StartCoroutine(settleToken(otherPlayerToken, playerToken));
+
 				ZTween.Sequence Animsequence = ZTween.CreateSequence(true);
 				if(oldx != -10 || oldy != -10)
 				{
@@ -630,7 +718,8 @@
 	/// <summary>
 	/// oldPos is only tested for being empty. If it is empty and _context holds an old position,
 	/// the token is snapped there and then tweened over 1.5 seconds to the new cell; otherwise it
-	/// tweens over 0.2 seconds from wherever it stands.
+	/// tweens over 0.2 seconds from wherever it stands. Either way the local player's token steps
+	/// aside if it now has company, or back to the middle of its cell if it is alone.
 	/// </summary>
 	protected void CatchTheMonkeyManager_PlayerOtherPosChanged(string oldPos, int x, int y)
 	{
@@ -653,20 +742,13 @@
 			animSequence.MoveTo(prefabOtherPlayer, dictStrToUISprite[tempOtherPlayerOldCoords].transform.position, 0f, ZTween.Ease.EaseInQuad);
 		}
 
-		Vector3 dest =  dictStrToUISprite[tempOtherPlayer2Coords].transform.position;
-
-		if(_context.playerPositionCon.xCoord == x && _context.playerPositionCon.yCoord == y)
-		{
-			dest.x += 0.07f;
-		}
-		if(!string.IsNullOrEmpty(tempOtherPlayerOldCoords))
-		{
-			animSequence.MoveTo(prefabOtherPlayer, dest, 1.5f, ZTween.Ease.EaseInQuad);
-		}
-		else
-		{
-			animSequence.MoveTo(prefabOtherPlayer, dest, 0.2f, ZTween.Ease.EaseInQuad);
-		}
+		bool sharesCell = _context.playerPositionCon.xCoord == x && _context.playerPositionCon.yCoord == y;
+		Vector3 dest = getTokenDest(otherPlayerToken, tempOtherPlayer2Coords, sharesCell);
+		float moveDuration = string.IsNullOrEmpty(tempOtherPlayerOldCoords) ? 0.2f : 1.5f;
+
+		animSequence.MoveTo(prefabOtherPlayer, dest, moveDuration, ZTween.Ease.EaseInQuad);
+		markTokenSent(otherPlayerToken, tempOtherPlayer2Coords, sharesCell, moveDuration);
+		StartCoroutine(settleToken(playerToken, otherPlayerToken));
 
 		// Both stored positions become the new one, so the next call starts from this cell.
 		_context.setOtherOldCood(x + "AND" + y);
